When the interactive character is set up wrong, it fails quietly or noisily. A hit on a target with an unexpected name is dropped without a trace. A missing main animator throws an exception every frame. Both problems should be reported clearly, once, with the object's name.

Right now Start collects the child animators and starts the idle poll without checking anything. Update then calls m_MainAnimator.GetCurrentAnimatorStateInfo(0) on every frame. If the main animator was never assigned in the inspector, every frame throws a NullReferenceException, and the cause is never named. OnHit switches on the target's game object name. A name that matches no case falls through without any sign. A renamed or duplicated target, such as "Hearts (1)" or "click" in lower case, simply does nothing. The same silence happens when no child Animator exists: sendAction then loops over an empty array.

In Start I check both things once. An empty mAnimators gets a warning, because the character still works and only the actions have no visible effect. A null m_MainAnimator gets an error, and the component sets enabled = false so that Update stops running. I do not return early from Start. InvokeRepeating still has to be scheduled, and invokes keep firing on a disabled behaviour, so PlayIdle can still put the character back to sleep. OnHit is called from outside and does not depend on enabled, so hits still set the action bools. The one thing lost is the reset of those bools on a state change. That is an acceptable result for a component that is broken anyway, and the error message says that state tracking is off. Throwing instead would only move the exception to a different frame.

For OnHit I add a default case that logs a warning with the unknown name. The existing comment says unlisted names are ignored, and that stays true: they are still ignored, just no longer silently.

Take a hit on "Hearts (1)". Today nothing happens and nothing is logged. After the change, the hit still has no effect, and the warning shows the exact name. Take a missing main animator. Today there is an exception every frame. After the change there is one error at Start and no further exceptions. The program assigns m_MainAnimator right after adding the component, before Start runs, so a correct setup produces no new messages. A test should check that a valid setup logs nothing and that a null main animator leaves the component disabled.

@@ -31,6 +31,16 @@
     void Start () 
     {
         mAnimators = this.GetComponentsInChildren<Animator>();
+        if (mAnimators.Length == 0)
+        {
+            Debug.LogWarning("IntAnimator on " + gameObject.name + " found no child Animator; actions will have no effect.");
+        }
+        if (m_MainAnimator == null)
+        {
+            // Update reads the main animator every frame, so without one it would throw on each frame.
+            Debug.LogError("IntAnimator on " + gameObject.name + " has no m_MainAnimator assigned; state tracking is disabled.");
+            enabled = false;
+        }
         // Polled every 2 s, so sleep begins 10 to 12 s after the last action. For example, an
         // action at t=3 is marked asleep by the check at t=14.
         InvokeRepeating("PlayIdle", 0.0f, 2.0f);
@@ -129,6 +139,9 @@
                     this.sendAction("xmas");
                 }
                 break;
+            default:
+                Debug.LogWarning("IntAnimator on " + gameObject.name + " ignored hit on unknown target '" + target.gameObject.name + "'.");
+                break;
         }
     }
 
